Every permission the application defines has a display name but no description, so someone assigning permissions to a role has only the title to judge by. Let a developer explain a permission where it is declared: the standard Description attribute on a constant of AppPermissions, or on a member of ReportType, should give the matching permission a description. The attribute's text is a key in the application's own localization source, as display names already are. Permissions without the attribute, including those named only by the system resources, must stay without a description, and names, nesting and display names must not change.

At present the tree is built from bare strings. SetPermissions reads the literal string fields of AppPermissions, keeps only GetRawConstantValue of each, adds one name per ReportType member under AppPermissions.Pages_Reports, and adds the names from the system resources. By the time CreatePermission runs, a name is all that is left, so the only thing it can pass besides the name is L(name) as display name. Both creation calls, the root one on the context and the child one on the parent, leave the description at its default.

The cause is therefore that the declaration is thrown away too early. The FieldInfo in the first Select is the place where a developer could say more about a permission, but it is reduced to its value at once. The report names come from Enum.GetNames, which never touches the fields at all. I need to keep the name and the field together long enough to read an attribute, and then carry what I found to the two creation calls.

I considered a pure naming convention, such as looking up a second text key derived from the permission name. It needs no attribute, but it would give every permission a description object whether or not a text exists, and a missing text probably surfaces as an odd placeholder. An explicit attribute keeps this opt-in. DescriptionAttribute from System.ComponentModel is allowed on fields, which covers both constants and enum members, so I don't have to invent a type. Its text goes through the same L helper as display names, which keeps descriptions translatable; a fixed string would not be.

So GetDeclaredPermissions returns pairs of permission name and declaring field. For AppPermissions the filter stays as it is: public static, literal, of type string. For ReportType I take the public static fields, which are exactly the enum's members, since the underlying value field is an instance field. Building the name from f.Name gives the same set of names that Enum.GetNames gives. The sequence may differ for an enum whose values are not in declaration order, but the names are made distinct and sorted by depth and then ordinally before anything is created, so that doesn't matter.

GetDescriptions turns those pairs into a dictionary from name to localizable string. Only names with a non-blank attribute text get an entry. Two declarations can share a name, for instance a constant spelled like a report permission, so a plain Add could throw on the second one. I let the first described declaration win, and because constants come before report types, the constant takes precedence. An undescribed first declaration does not block a described second one, which seems the friendlier rule.

Take a constant with the value Pages.Reports and the attribute text ReportsPermissionHint. Today the attribute has no effect: the name is split at its last dot, and the child is created under Pages with the display name key Pages.Reports and no description. With the new lines the dictionary holds Pages.Reports mapped to a localizable string for ReportsPermissionHint, and the child is created with the same display name plus that description. Without the attribute, TryGetValue leaves description null, and passing null is the same as leaving the argument out.

For a report, suppose ReportType has a member Sales described with SalesReportHint, and Pages_Reports is Pages.Reports. The name is Pages.Reports.Sales before and after, but now the permission carries the text for SalesReportHint. A permission named only by a system resource has no declaring field, so it has no entry and stays undescribed. If a resource names a permission that a constant also declares, the constant's description applies, because the lookup is by name and does not care which source supplied it.

CreatePermission calls itself for the parent, so the dictionary has to travel through that call too. A parent that is nowhere declared, and exists only because a deeper name implies it, simply finds no entry. I pass description as a named argument in both creation calls, which makes it plain what the value is and avoids depending on the position of an optional parameter.

The provider is added by both the core module and the application module, so a second pass over the same names is normal. That pass still finds the existing permission through GetPermissionOrNull or among parent.Children and returns it as it is. Since both passes read the same declarations, the first has already set the right description and nothing needs updating. One thing still has to be checked: if some ReportType members already carry a Description for another purpose, that text will now be treated as a localization key and appear as the permission's description.

A test should pin down a described constant and a described report type, each yielding a permission whose description is a localizable string with the attribute's text as its name, and an undescribed one yielding null. Running SetPermissions twice against the same context should neither fail nor lose a description. It is also worth asserting that the full set of permission names equals the constants, the report names, the resource names and their implied parents, since the way report names are collected changes. The class summary should mention the attribute, because that is where a developer would look for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Abp.Authorization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Defines the permission tree: every name of AppPermissions, a report permission per ReportType under
     /// Pages.Reports, and the command and report permissions that the system resources name. Each name is a
-    /// child of the name before its last dot.
+    /// child of the name before its last dot. A <see cref="DescriptionAttribute"/> on a constant of AppPermissions
+    /// or on a member of ReportType describes its permission: the text is a key of the localization source.
     /// </summary>
     public class AppAuthorizationProvider : AuthorizationProvider
     {
@@ -29,20 +31,49 @@
 
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
-            var names = typeof(AppPermissions)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
-                .Select(f => (string)f.GetRawConstantValue())
-                .ToList();
+            var declared = GetDeclaredPermissions().ToList();
+            var descriptions = GetDescriptions(declared);
 
-            names.AddRange(Enum.GetNames(typeof(ReportType)).Select(r => $"{AppPermissions.Pages_Reports}.{r}"));
+            var names = declared.Select(d => d.Key).ToList();
             names.AddRange(GetResourcePermissions());
 
             var created = new Dictionary<string, Permission>();
             foreach (var name in names.Distinct().OrderBy(n => n.Count(c => c == '.')).ThenBy(n => n, StringComparer.Ordinal))
             {
-                CreatePermission(context, created, name);
+                CreatePermission(context, created, descriptions, name);
             }
+        }
+
+        private static IEnumerable<KeyValuePair<string, FieldInfo>> GetDeclaredPermissions()
+        {
+            var constants = typeof(AppPermissions)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => new KeyValuePair<string, FieldInfo>((string)f.GetRawConstantValue(), f));
+
+            // The public static fields of an enum are its members.
+            var reports = typeof(ReportType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new KeyValuePair<string, FieldInfo>($"{AppPermissions.Pages_Reports}.{f.Name}", f));
+
+            return constants.Concat(reports);
+        }
+
+        private static IDictionary<string, ILocalizableString> GetDescriptions(IEnumerable<KeyValuePair<string, FieldInfo>> declared)
+        {
+            var descriptions = new Dictionary<string, ILocalizableString>();
+            foreach (var permission in declared)
+            {
+                var description = permission.Value.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+                // Two declarations may share a name: the first one with a description counts.
+                if (!string.IsNullOrWhiteSpace(description) && !descriptions.ContainsKey(permission.Key))
+                {
+                    descriptions.Add(permission.Key, L(description));
+                }
+            }
+
+            return descriptions;
         }
 
         private IEnumerable<string> GetResourcePermissions()
@@ -65,7 +96,8 @@
             }
         }
 
-        private static Permission CreatePermission(IPermissionDefinitionContext context, IDictionary<string, Permission> created, string name)
+        private static Permission CreatePermission(IPermissionDefinitionContext context, IDictionary<string, Permission> created,
+            IDictionary<string, ILocalizableString> descriptions, string name)
         {
             if (created.TryGetValue(name, out var existing))
             {
@@ -74,10 +106,11 @@
 
             // The application module adds this provider once more: a second pass finds what the first made.
             var dot = name.LastIndexOf('.');
-            var parent = dot < 0 ? null : CreatePermission(context, created, name.Substring(0, dot));
+            var parent = dot < 0 ? null : CreatePermission(context, created, descriptions, name.Substring(0, dot));
+            descriptions.TryGetValue(name, out var description);
             var permission = dot < 0
-                ? context.GetPermissionOrNull(name) ?? context.CreatePermission(name, L(name))
-                : parent.Children.FirstOrDefault(c => c.Name == name) ?? parent.CreateChildPermission(name, L(name));
+                ? context.GetPermissionOrNull(name) ?? context.CreatePermission(name, L(name), description: description)
+                : parent.Children.FirstOrDefault(c => c.Name == name) ?? parent.CreateChildPermission(name, L(name), description: description);
 
             created[name] = permission;
             return permission;
